The one-time password dialog offers a single copy action, and it always puts the user name and password on the clipboard joined as "name / password". That text cannot be pasted straight into a password field, so whoever hands out the account has to trim it or select the password by hand. The dialog also shows nothing after a copy, so a press that worked looks the same as one that did not. Please let people copy the password by itself, and have the dialog say what was copied or that copying failed. The existing copy button must keep its label and its text.

The dialog has one job: to get a password that cannot be shown again out of the window and into someone's hands. Today the only help is the primary button labelled "Kopyala". Its click handler builds a data package, sets the text to `sonuc.KullaniciAdi + " / " + sonuc.Sifre` and hands it to the clipboard. That form suits a message to a colleague, but not a login form, where user name and password go into separate fields.

Take a user name of `depo1` and a password of `K7mQ-2xP`. Pressing "Kopyala" now leaves `depo1 / K7mQ-2xP` on the clipboard. Pasted into a password field, that is simply a wrong password, and the field probably masks it, so the mistake is hard to spot. With the new button the clipboard holds `K7mQ-2xP` and nothing else, while "Kopyala" still produces `depo1 / K7mQ-2xP` exactly as before.

The second gap is feedback. The handler sets `args.Cancel = true`, so the dialog deliberately stays open, and after `Clipboard.SetContent` it does nothing more. Seen from the outside, a press has no effect at all. With one button that is merely awkward. With two buttons that copy different things it would be confusing, because the user could not tell which text the clipboard ended up with. So I treat the status line as part of the same feature and not as a separate nicety.

I considered changing what "Kopyala" copies, or changing the separator to a line break. Both would alter a result people may already rely on when they paste the pair into a message, and neither gives a clean password while still offering the pair. `ContentDialog` already has a free secondary slot, and the call to `DiyalogStili.ButonDili` already passes three roles, the second and third of them neutral. The second one is probably the role of the secondary button, so filling the slot should need no change to the styling call. That is worth confirming by looking at the rendered dialog.

For the label I choose "Yalnız şifre". The three buttons share the width of the dialog, so a long caption risks being cut off, and next to "Kopyala" the short form reads naturally as the narrower variant. The secondary text has to be set in the initializer together with the other button texts, so that it is in place before the dialog goes through `ButonDili`.

The secondary button needs the same treatment as the primary one: its click must cancel the close, otherwise one press would end the dialog and take the password with it. Both handlers are attached to `stilli`, the instance that is returned from the styling call and then shown. The rule that only the close button ends the dialog therefore still holds, and people can press either button as often as they like, with each successful press overwriting the clipboard.

The status line sits directly under the password box and starts collapsed, so the extra button is the only visible difference when the dialog opens. Under the box it is next to the thing it talks about, and it does not depend on how much text follows below. The price is that the content beneath moves down once, on the first press. I give it the secondary text brush from `TemaFircalari` for both outcomes and let the wording carry the difference, which avoids depending on a highlight brush that is looked up by key.

Failure needs honest handling, because a confirmation is only useful if it is true. The Windows clipboard is a shared resource, and `SetContent` can throw a `COMException` when another program is holding it. At present nothing in the handler catches that, so the exception leaves the click handler. I catch that one type, tell the user that copying did not work, and point to the two ways forward: pressing again, or selecting the password in the box, which is read-only but selectable. Any other exception type still propagates, since I have no sensible message for it.

Since both buttons do the same work with a different text, I move the clipboard code into one private helper, `PanoyaAl`, which takes the text, the status block and the success message. The success message is assigned only after `SetContent` returns, and the catch branch writes its own text, so the line never claims a copy that did not happen. If a first press fails and a second succeeds, the failure text is replaced, and the same holds the other way round.

The signature of `GosterAsync` does not change. The user management page awaits it with its `XamlRoot` and the result object, and that call keeps compiling and still completes when the dialog closes. The comment at the top of the file and the class summary both describe a single copy button, so both have to mention the second one and the status line.

A check should pin down the clipboard text of each button, using the `depo1` example, and that the dialog is still open after either press. It should also confirm that the status line is hidden at first, names the right content after each button, and shows the failure text when the clipboard call throws a `COMException`. The last case is awkward to provoke through the real clipboard, so a manual check with another process holding the clipboard open is probably the practical route.

@@ -2,7 +2,9 @@
  * Shows a server-generated password once: the user name, the password in a read-only monospaced
  * box, and a warning that it cannot be shown again. It also lists the closed-session count when it
  * is positive, plus any warnings carried by the result. The primary button copies user name and
- * password to the clipboard and cancels its own close, so only the close button ends the dialog.
+ * password to the clipboard, the secondary button copies the password alone. Both cancel their
+ * own close, so only the close button ends the dialog. A status line under the password box,
+ * hidden until the first press, says what was copied or that copying failed.
  * Highlight brushes are looked up by resource key and are null when the key is absent.
  */
 using Microsoft.UI.Xaml;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Üretilen tek şifreyi gösterir. Şifre bir daha gösterilemez; bu yüzden burada
-/// kullanıcı adı ve şifreyi panoya alan bir Kopyala düğmesi var.
+/// kullanıcı adı ve şifreyi panoya alan bir Kopyala düğmesi ve yalnız şifreyi alan
+/// ikinci bir düğme var. Kopyalamanın sonucu şifre kutusunun altında yazılır.
 /// </summary>
 internal static class SifreDialog
 {
@@ -34,6 +37,14 @@
             FontSize = 20,
             IsReadOnly = true,
         });
+        // Collapsed until a copy button is pressed; PanoyaAl fills it in and shows it.
+        var durum = new TextBlock
+        {
+            FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Foreground = TemaFircalari.YaziIkincil,
+            Visibility = Visibility.Collapsed,
+        };
+        govde.Children.Add(durum);
         govde.Children.Add(new TextBlock
         {
             Text = "Bu şifre bir daha gösterilemez — sunucuda geri okunamaz biçimde saklanıyor. "
@@ -67,6 +78,7 @@
             Title = sonuc.YeniHesap ? "Hesap açıldı" : "Şifre yenilendi",
             Content = govde,
             PrimaryButtonText = "Kopyala",
+            SecondaryButtonText = "Yalnız şifre",
             CloseButtonText = "Kapat",
             XamlRoot = xamlRoot,
         };
@@ -74,17 +86,22 @@
         var stilli = DiyalogStili.ButonDili(
             dialog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Notr);
 
-        // PrimaryButton'a basınca diyalog kapanmasın — olay iptal edilir, şifre panoya
+        // Kopyalama düğmelerine basınca diyalog kapanmasın — olay iptal edilir, metin panoya
         // kopyalanır ve diyalog açık kalır.
         stilli.PrimaryButtonClick += (_, args) =>
         {
-            // Cancelling keeps the dialog open, so the button can be pressed repeatedly; each
-            // press overwrites the clipboard.
+            // Cancelling keeps the dialog open, so the buttons can be pressed repeatedly; each
+            // successful press overwrites the clipboard.
             args.Cancel = true;
-            var paket = new Windows.ApplicationModel.DataTransfer.DataPackage();
             // The clipboard text has the form "name / password".
-            paket.SetText(sonuc.KullaniciAdi + " / " + sonuc.Sifre);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(paket);
+            PanoyaAl(sonuc.KullaniciAdi + " / " + sonuc.Sifre, durum,
+                "Kullanıcı adı ve şifre panoya kopyalandı.");
+        };
+        stilli.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            // The password alone, ready to paste into a password field.
+            PanoyaAl(sonuc.Sifre, durum, "Yalnız şifre panoya kopyalandı.");
         };
 
         await stilli.ShowAsync();
@@ -96,4 +113,25 @@
     private static Brush? Firca(string anahtar) =>
         Application.Current.Resources.TryGetValue(anahtar, out var deger)
             ? deger as Brush : null;
+
+    /// <summary>
+    /// Puts the text on the clipboard and shows the outcome in the status line.
+    /// </summary>
+    private static void PanoyaAl(string metin, TextBlock durum, string basariMetni)
+    {
+        try
+        {
+            var paket = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            paket.SetText(metin);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(paket);
+            durum.Text = basariMetni;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The clipboard is shared; another program may be holding it open.
+            durum.Text = "Kopyalanamadı — pano şu anda kullanılamıyor. "
+                       + "Yeniden deneyin veya şifreyi kutudan seçip kopyalayın.";
+        }
+        durum.Visibility = Visibility.Visible;
+    }
 }
